Extension members can be declared with enum, Guid or TimeSpan types, but values arriving as text or plain numbers are not turned into them. Enum members reject a name or number outright, while Guid and TimeSpan members let the raw string through unconverted. Such input should be converted to the member's type, as already happens for numbers and dates, and malformed text should fail immediately.

The conversion takes the member's type, unwraps Nullable, and hands any value not already of that type to Convert.ChangeType whenever the target implements IConvertible. That test misjudges two groups of types. Every enum implements IConvertible, so enums pass the test, yet Convert.ChangeType has no conversion to a specific enum type. Guid and TimeSpan do not implement it, so their values skip conversion and are returned as they came.

Take an enum member whose type has Open = 0 and Closed = 1. Under the present lines both the string "Closed" and the int 1 end in an InvalidCastException. With the new lines both give Closed, as do "closed" and "1". For a TimeSpan member, "01:30:00" currently comes back as the same string, so a value of the wrong type moves on towards the extension object and probably fails later, far from the assignment. It becomes a TimeSpan of an hour and a half.

I considered TypeDescriptor converters, which understand text for all three types. They do not take a plain int for an enum, though, and sending everything through them could alter results for types that convert well today. Keeping Convert.ChangeType for the remaining convertible targets, with the same culture, is the narrower choice. Values already of the right type return first, which matches the current IsInstanceOfType check. Enums then go to a small helper, and text for Guid and TimeSpan is parsed directly. TimeSpan uses the current culture, in line with the existing conversion; Guid text has no cultural form.

Inside the enum helper, text goes through Enum.Parse ignoring case. Numbers are first brought to the enum's underlying type, because Enum.ToObject refuses decimal and double. Fractions therefore round the way they do for an int member, and a bool true becomes the value 1. I do not check that a number is a declared member, since that would reject legitimate flag combinations; 42 is accepted as an unnamed value. A value from a different enum still raises InvalidCastException, because its number has no agreed meaning in the target. Failures do change in places: an unknown enum name now raises ArgumentException instead of InvalidCastException, and malformed Guid or TimeSpan text raises FormatException where the string used to pass through. Non-string values for Guid and TimeSpan members are still returned untouched.

Tests should pin down an enum by name, by differently cased name, by int and by decimal, both for a plain and a nullable member, plus the refusal of a foreign enum. For Guid and TimeSpan, one valid and one malformed string each is enough, with a TimeSpan case under a culture whose fraction separator is a comma. A decimal member given "3,5" under a comma-decimal culture should still yield 3.5, to show that the ordinary path is undisturbed.

@@ -60,10 +60,24 @@
             return GetDefaultValue();
 
         var valueType = Nullable.GetUnderlyingType(MemberType) ?? MemberType;
-        // Convertible targets are converted using the current culture, so "3,5" becomes 3.5m for a
-        // decimal member under a comma-decimal culture; nullable members convert to their
+        if(valueType.IsInstanceOfType(value))
+            return value;
+
+        if(valueType.IsEnum)
+            return ConvertToEnum(value, valueType);
+
+        // Guid and TimeSpan are not IConvertible, so their text is parsed here.
+        if(value is string text) {
+            if(valueType == typeof(Guid))
+                return Guid.Parse(text);
+            if(valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        // Other convertible targets are converted using the current culture, so "3,5" becomes 3.5m
+        // for a decimal member under a comma-decimal culture; nullable members convert to their
         // underlying type.
-        if(!valueType.IsInstanceOfType(value) && typeof(IConvertible).IsAssignableFrom(valueType))
+        if(typeof(IConvertible).IsAssignableFrom(valueType))
             value = Convert.ChangeType(value, valueType, CultureInfo.CurrentCulture);
 
         return value;
@@ -76,4 +90,18 @@
             return Activator.CreateInstance(MemberType);
         return null;
     }
+
+    private static object ConvertToEnum(object value, Type enumType) {
+        // Text may be a member name in any letter case or a number.
+        if(value is string text)
+            return Enum.Parse(enumType, text, true);
+
+        // The number behind a value of another enum has no agreed meaning in this one.
+        if(value is Enum)
+            throw new InvalidCastException($"Invalid cast from '{value.GetType()}' to '{enumType}'.");
+
+        // Enum.ToObject refuses decimal and double, so convert to the underlying type first.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+        return Enum.ToObject(enumType, number);
+    }
 }
